The ten-step forecast reader in the UI test helpers can hand tests wrong numbers. It returns as soon as some line "9" is followed by a line holding a tab, so it may read a last record that is only partly written and come back with fewer values than the data has columns. It also reads the first forecast block in the output pane. A test that forecasts twice on one form therefore gets the earlier results. The helper should wait for the most recent forecast to be complete, with every record full, before it returns anything.

Today `tenForecasts` splits the output pane on '\n' and polls until `Array.IndexOf(lines, "9")` finds a line and the line after it contains a tab. It then takes, for each b from 0 to 9, the line after the first occurrence of "" + b, splits it on tabs and parses every piece with `double.Parse`. Both the wait condition and the lookup are weaker than what the doc comment promises.

The first weakness is completeness. The workers that fill the pane probably append a record piece by piece, writing a value, a tab, then the next value. A line reading "45\t" already satisfies `Contains("\t")`, so the wait ends early. After that, `RemoveEmptyEntries` quietly turns the half-written line into a one-element array. Take an output ending in "9\n45\t": the current helper returns a last record of just { 45 }, and a test comparing against two columns fails for a reason that has nothing to do with the predictor. With a fraction of a second more, it would have seen { 45, 75 }.

The second weakness is which block gets read. `Array.IndexOf` searches from the top, so when the pane holds an earlier forecast, every index line resolves to that old block. This happens when a test runs a forecast, changes an option with `check`, and forecasts again. Worse, the wait is already satisfied by the old "9" before the new run has printed anything, so the helper returns immediately with stale numbers.

My fix is to make the check and the read the same operation. A single routine finds the latest block and parses it, and it returns null whenever the block is not complete yet. `tenForecasts` then just polls that routine through `waitFor` and returns the first non-null result. Keeping a separate "is it done" predicate followed by a second parse would invite the same drift between the two as today.

To find the latest block I anchor on the last "0" line rather than the last "9". If a second run has printed only "0" through "4", the last "9" still belongs to the old block, and walking backwards from it would silently return the old numbers. Starting from `Array.LastIndexOf(lines, "0")` and searching forward for "1", "2" and onwards means a half-printed new block finds no "5" and yields null. The helper then keeps waiting. Each forward search starts two lines past the previous index line, skipping that index's own record. The earlier check that `at + 1` is inside the array keeps that start index within the bounds `Array.IndexOf` accepts.

For completeness I require each record to split into exactly as many values as `Records[0]` has columns, and every value to parse with `double.TryParse`. The forecasts are probably records of the same width as the data they extend, so two values here. `TryParse` rather than `Parse` matters now that parsing happens inside the poll. A fragment such as a lone minus sign must mean "not yet" instead of throwing out of `waitFor`. `TryParse` without a format provider uses the current culture, just as `double.Parse` did, so numbers are read the same way as before.

The edge cases are settled as follows. With no "0" at all, `LastIndexOf` gives -1 and the routine returns null. An index line as the very last line also gives null, because its record has not started. Record lines always contain a tab once they are complete, so they can never be mistaken for an index line. The timeout in `waitFor` still bounds everything. So a forecast that never completes now fails with "timed out" instead of returning garbage, which is the honest failure.

Here are the two examples under the new code. The pane ending in "9\n45\t" gives a last record of length 1, not 2, so the routine returns null and the poll continues until the line reads "45\t75". A pane holding a full old block followed by a new block cut off after index "4" finds no "5" after the last "0", so the routine returns null until the new run reaches "9". The same complete single-block output as before still yields the same ten records in the same order, so existing tests see no difference when the output is already well formed. The doc comment now says that the latest forecast is read and that every record is complete.

@@ -80,21 +80,41 @@
         }
 
         /// <summary>
-        /// The records that the output pane shows after each index line "0".."9" of a ten-step
-        /// forecast.
+        /// The records that the output pane shows after each index line "0".."9" of the latest
+        /// ten-step forecast, once every one of them holds a value for each column of Records.
         /// </summary>
         internal static double[][] tenForecasts(Form f)
         {
-            string[] lines = null;
-            waitFor(() =>
+            double[][] records = null;
+            waitFor(() => (records = lastTen(output(f))) != null);
+            return records;
+        }
+
+        /// <summary>
+        /// The ten records after the index lines "0".."9" of the last forecast in text, or null while
+        /// any index line is missing or any record does not yet hold a value for every column of
+        /// Records.
+        /// </summary>
+        private static double[][] lastTen(string text)
+        {
+            string[] lines = text.Split('\n');
+            double[][] records = new double[10][];
+            int at = Array.LastIndexOf(lines, "0");
+            for (int b = 0; b < 10; b++)
             {
-                lines = output(f).Split('\n');
-                int i = Array.IndexOf(lines, "9");
-                return i >= 0 && i + 1 < lines.Length && lines[i + 1].Contains("\t");
-            });
-            return Enumerable.Range(0, 10)
-                .Select(b => lines[Array.IndexOf(lines, "" + b) + 1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray())
-                .ToArray();
+                if (b > 0)
+                    at = Array.IndexOf(lines, "" + b, at + 2);
+                if (at < 0 || at + 1 >= lines.Length)
+                    return null;
+                string[] values = lines[at + 1].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length != Records[0].Length)
+                    return null;
+                records[b] = new double[values.Length];
+                for (int c = 0; c < values.Length; c++)
+                    if (!double.TryParse(values[c], out records[b][c]))
+                        return null;
+            }
+            return records;
         }
     }
 }
